Releasing the wagon selector between two slots does nothing today: the release check only fires a slot when the selector sits inside that slot's tight window. The player ends up with no wagon chosen for that release. Add an Inspector option so that a release outside every window falls back to the closest of the five slots. With the option off, behaviour must stay exactly as it is now.

When `PressedTrek` is set by `ReleaseDrag`, `FixedUpdate` tests the selector's `localPosition.x` against each of the five `indexes` in order. A slot only counts when x is strictly inside its value plus or minus 15. The first match calls the matching `PST.OnClickW…D()` and jumps to `SonOfAMammy`. The last check, for `indexes[4]`, has no jump and just falls out of the block. If x lies in the gap between two windows, or exactly 15 away from a slot, nothing is called and the release is lost. With slots spaced more than 30 apart, which is likely for a wagon strip, those gaps are large.

I want an opt-in fallback. I'll add a public bool, off by default, so existing scenes keep their current behaviour and a designer can turn it on per panel. One option is to widen the 15.0f window. That constant is repeated across both the drag and release checks, and changing it would also change when the live drag block fires while the player is still dragging. A nearest-slot search that runs only on release, and only when no window matched, is narrower and leaves the drag behaviour alone. To keep the fallback from running after a real match, the `indexes[4]` branch needs the same `goto SonOfAMammy` its siblings already have. Without it, a release inside slot five's window would reach the new code too.

For the search I compare `Mathf.Abs(x - indexes[i])` for i from 1 to 4 against the current best, starting from 0. This works whether or not `indexes` is sorted. Because the comparison is strict, a tie keeps the lower slot. The result maps to the same five `OnClickW…D` calls the window checks use. I also set `currentWag` to the chosen slot. The drag block above treats `currentWag` as "already selected". If I left it on the old slot, later dragging into the snapped slot's window would fire it a second time. For a release inside a window this is already consistent, because the drag block runs first in the same `FixedUpdate` and has set `currentWag`. The snap path has no such guarantee.

Example: with `indexes` of -200, -100, 0, 100, 200 and a release at x = 40, no window matches today, because 0 covers -15 to 15 and 100 covers 85 to 115, so nothing fires. With the option on, the distances are 40 to slot 2 and 60 to slot 3. That gives `OnClickWThreeD` and `currentWag` becomes 2. At x = 50 the distances tie at 50, and slot 2 wins. A release at x = 100 matches slot 3's window as before and never reaches the fallback.

Tests should check four things. With the option off, a between-slot release calls nothing. With it on, the nearest slot is called once. A release inside slot five's window calls `OnClickWFiveD` exactly once and not a second time through the fallback. A tie picks the lower index. The code still assumes at least five `indexes`, as the class comment already requires.

@@ -11,6 +11,11 @@
 	public PanelSelecedTest PST;
 	
 	bool PressedTrek = false;
+	
+	/// <summary>
+	/// When set, a release outside every slot window selects the closest slot instead of nothing.
+	/// </summary>
+	public bool snapToNearestOnRelease = false;
 	
 	/// <summary>
 	/// Starting from the last used wagon stops the starting slot from firing on the first step.
@@ -121,6 +126,30 @@
 			if(this.transform.localPosition.x < indexes[4]+15.0f){
 				if(this.transform.localPosition.x > indexes[4]-15.0f){
 					PST.OnClickWFiveD();
+					goto SonOfAMammy;
+				}
+			}
+			
+			// Released between slots: optionally fall back to the closest one. Ties keep the lower slot.
+			if(snapToNearestOnRelease){
+				float x = this.transform.localPosition.x;
+				int nearest = 0;
+				for(int i = 1; i < 5; i++){
+					if(Mathf.Abs(x - indexes[i]) < Mathf.Abs(x - indexes[nearest])){
+						nearest = i;
+					}
+				}
+				currentWag = nearest;
+				if(nearest == 0){
+					PST.OnClickWOneD();
+				}else if(nearest == 1){
+					PST.OnClickWTwoD();
+				}else if(nearest == 2){
+					PST.OnClickWThreeD();
+				}else if(nearest == 3){
+					PST.OnClickWFourD();
+				}else{
+					PST.OnClickWFiveD();
 				}
 			}
 		}
